The common controls page always lists all twelve cards one below another. Someone comparing how a single control looks across design styles has to scroll to the same card each time, with eleven unrelated ones around it.

Let the visitor choose, at the top of the card list, to see just one control's card, or all of them. The page should still open with every card shown in today's order. Narrowing the view and going back must not lose the values of the samples the page keeps state for.

The box content is one vertical stack, and its lambda calls AddContent twelve times, numbered 0 to 11, from ButtonCard down to SelectCard. Nothing in it is conditional, so every render emits every card. That suits a first look at the set, but not a close look at one control: whoever cares about the Select sample has eleven cards stacked above it, and gets them again on each visit.

What is missing is a piece of page state saying which card is wanted, plus a control to set it. The file comment already describes how interactive samples work: a field goes in as Value, a ValueChanged callback tied to the page writes it, and the page re-renders. I can use the same loop for the page's own layout. A string field holds the choice, a select at the head of the stack changes it, and each card is emitted only when the choice allows it.

For the control I use SxSelect of string, with Items, Label, Style, Value and ValueChanged. These are probably the very parameters the page's select sample sets, so I rely on nothing new from the component library. A text box for free search is tempting, but it would need a bound SxInput, and I would have to check which parameters that takes. A row of buttons would need a click parameter, with the same doubt. A closed list of thirteen entries also cannot be mistyped.

There is also the question of where to filter. Hiding cards with a style would keep them in the tree, but it would mean passing visibility into every card builder. Skipping the AddContent call keeps the decision in one place and leaves the builders alone. A table of names and builders walked by a loop would be shorter, yet it would replace the literal sequence numbers with a computed index. This code deliberately keeps one number per call site, so I stay with twelve explicit lines, each guarded by a small Shows check.

The numbering needs some care. The select is first in the stack, so it takes 0 and the cards move to 1 through 12. The guards sit in front of the calls and never alter a number, so a hidden card simply leaves a gap. Blazor's diff matches frames by sequence number, so when the Tag card alone remains it still carries 10 and is recognised as the same card rather than a rewritten Button card. The comment above the stack gives the range as 0-11 and has to say 0-12, and the file comment's claim that the box holds twelve fragments also has to allow for the filter.

Two values make the rule concrete. With the field at its starting value "All", Shows returns true for every name, so the stack emits the select and then all twelve cards in the order they have now. With "Slider" chosen, Shows("Slider") is true and the other eleven calls return false, so the stack emits number 0 and number 4 only. Today there is no such choice, and both situations give the full list.

Removing a card from the tree disposes its components, so I have to ask what is lost. The bound samples hold their values in fields on the page, not inside the controls, so a slider moved to 80 is rebuilt at 80 when its card returns. Samples that are not bound have nowhere on the page to keep what a visitor does, so text typed into such an input is probably gone after its card has been hidden. I accept that: those samples promise no state, and keeping them mounted would mean going back to hiding by style.

The weak spot is that each name is written twice, once in the option list and once in the guard. A mismatch would not fail to compile; it would produce an option that shows no card at all. I put that requirement in the comment on the list, and I share the "All" entry through a constant because the list, the starting value and the check all need it. Even with a mismatch the select is emitted unconditionally, so the visitor can always choose something else.

A test should render the page and check that the untouched page has all twelve cards in order beneath the select. It should then go through every option after "All" and expect exactly one card, the one whose header begins with that name. That loop is what catches a mismatched pair. One more case should change a bound sample, filter it away, return to "All" and find the changed value still there.

The choice lives in an ordinary field, so a new visit to the page starts at "All" again. I leave it that way, because the route and the way existing links open the page then stay as they are. Visitors see one new select above the first card, and nothing else differs until they use it.

@@ -2,8 +2,9 @@
  * Renders a component showcase page entirely from C# by overriding BuildRenderTree instead of
  * using Razor markup. The tree is built from small static helpers that each return a
  * RenderFragment closure, so cards nest Stack, Group and control fragments that only emit frames
- * when Blazor invokes them. BuildRenderTree places a header, then a section whose box holds twelve
- * card fragments in a fixed order. Interactive samples get a field as Value and a ValueChanged
+ * when Blazor invokes them. BuildRenderTree places a header, then a section whose box holds a card
+ * filter and the twelve card fragments in a fixed order, or only the card picked in the filter.
+ * Interactive samples get a field as Value and a ValueChanged
  * callback tied to this page, so each user change writes the field, the page re-renders and the
  * new value flows back down. Disabled samples get literal values and no callback.
  */
@@ -46,6 +47,21 @@
     List<string> _fruitOptions = new() { "apple", "banana", "cherry", "grape" };
 
     /// <summary>
+    /// Filter entry that shows every card. _cardFilter starts at it, so the page opens complete.
+    /// </summary>
+    const string AllCards = "All";
+    string _cardFilter = AllCards;
+    /// <summary>
+    /// After AllCards, one entry per card in page order. Each must equal the name that
+    /// BuildRenderTree passes to Shows for that card, or picking it shows no card.
+    /// </summary>
+    List<string> _cardFilterOptions = new()
+    {
+        AllCards, "Button", "Switch", "Input", "Slider", "Progress", "Menu",
+        "Card", "Checkbox", "Radio", "Tag", "Tooltip", "Select"
+    };
+
+    /// <summary>
     /// This is an expression-bodied property, so every read builds a new delegate. When invoked, it
     /// emits an SxIcon with a fixed icon name and serves as the IconStartContent of the search
     /// input.
@@ -82,26 +98,42 @@
             section.AddComponentParameter(2, "PaddingSize", ControlSize.Medium);
             // Card order here is the order on the page. Each AddContent call opens a region, so
             // numbering inside every card fragment can restart at 0 without clashing with these
-            // numbers 0-11.
+            // numbers 0-12. A card hidden by the filter leaves a gap; the others keep their number.
             section.AddComponentParameter(3, "ChildContent", Stack(StackOrientation.Vertical, ControlSize.Large, cards =>
             {
-                cards.AddContent(0, ButtonCard());
-                cards.AddContent(1, SwitchCard());
-                cards.AddContent(2, InputCard());
-                cards.AddContent(3, SliderCard());
-                cards.AddContent(4, ProgressCard());
-                cards.AddContent(5, MenuCard());
-                cards.AddContent(6, CardCard());
-                cards.AddContent(7, CheckboxCard());
-                cards.AddContent(8, RadioCard());
-                cards.AddContent(9, TagCard());
-                cards.AddContent(10, TooltipCard());
-                cards.AddContent(11, SelectCard());
+                cards.AddContent(0, CardFilter());
+                if (Shows("Button")) cards.AddContent(1, ButtonCard());
+                if (Shows("Switch")) cards.AddContent(2, SwitchCard());
+                if (Shows("Input")) cards.AddContent(3, InputCard());
+                if (Shows("Slider")) cards.AddContent(4, SliderCard());
+                if (Shows("Progress")) cards.AddContent(5, ProgressCard());
+                if (Shows("Menu")) cards.AddContent(6, MenuCard());
+                if (Shows("Card")) cards.AddContent(7, CardCard());
+                if (Shows("Checkbox")) cards.AddContent(8, CheckboxCard());
+                if (Shows("Radio")) cards.AddContent(9, RadioCard());
+                if (Shows("Tag")) cards.AddContent(10, TagCard());
+                if (Shows("Tooltip")) cards.AddContent(11, TooltipCard());
+                if (Shows("Select")) cards.AddContent(12, SelectCard());
             }));
             section.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Select above the cards that narrows the page to one of them. It is always rendered, so the
+    /// full list can be brought back from any choice.
+    /// </summary>
+    RenderFragment CardFilter() => b =>
+    {
+        b.OpenComponent<SxSelect<string>>(0);
+        b.AddComponentParameter(1, "Items", _cardFilterOptions);
+        b.AddComponentParameter(2, "Label", "Show card");
+        b.AddComponentParameter(3, "Style", "width: 12rem");
+        b.AddComponentParameter(4, "Value", _cardFilter);
+        b.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, v => _cardFilter = v));
+        b.CloseComponent();
+    };
 
     /// <summary>
     /// Four titled groups are stacked vertically. Each is a wrapping row of buttons that varies one
@@ -423,6 +455,11 @@
         row.AddComponentParameter(11, "Style", "width: 12rem");
         row.CloseComponent();
     }, wrap: true, alignment: VerticalAlignment.Bottom));
+
+    /// <summary>
+    /// True for every card while AllCards is selected, otherwise only for the selected card.
+    /// </summary>
+    bool Shows(string card) => _cardFilter == AllCards || _cardFilter == card;
 
     /// <summary>
     /// Wraps a plain string as a RenderFragment so that it can be passed as ChildContent.
